Reading extra-field records loses data depending on how the table's columns are ordered. Looking records up by their entity keys drops fields that sit ahead of the key columns, and can leave a whole record out when Id comes late in the table. The other reads assume Id is the first column: when it is not, the first column can go missing and Id turns up among the ordinary values. Every read should return all non-null fields wherever Id and the keys stand. Results for conventionally ordered tables, including value order, must stay as they are.

Three methods here turn a row into an ExtraFieldsRegistry: Get by Id, GetAll without arguments, and GetAll with key values. Each has its own copy of the same two loops. The first puts the entity keys into Values, the second adds the remaining columns. The copies look alike, but they do not agree on where the second loop begins, and that is where the trouble lies.

In Get and the plain GetAll, the second loop starts at column 1, on the assumption that column 0 is Id. In the GetAll that takes key values, it starts at efr.Values.Count, the number of entries already in the dictionary. That number says how many values have been found, not where they were found. It is a sensible starting index only when Id and all the keys fill the first columns of the table.

The columns of these tables are not fixed, so I do not want to rely on that layout. Take the keys animal and cor, and a table laid out as Id, weight, animal, cor, notes. A matching row holds 7, 4.5, agd, jlk-s and ok. The keyed GetAll first adds Id, animal and cor, so Values.Count is 3 and the loop begins at column 3. That column is cor, which is skipped as a key, and then notes is added. Column 1, weight, is never looked at.

The caller therefore gets Id, animal, cor and notes, with nothing to say that 4.5 was left behind. Get on the same row starts at column 1 and returns animal, cor, weight and notes. Two reads of one record disagree about which fields it has. With the new lines the keyed GetAll gives Id, animal, cor, weight, notes, and Get gives exactly what it gives now.

A late Id is worse. With the columns animal, cor, weight, Id, the keyed GetAll again starts at column 3, which this time is Id. Its name is already in the dictionary, so Values.Add throws on the duplicate key. The exception leaves the try before efrs.Add is reached, and the whole record is missing from the list. After the change that row comes back with Id, animal, cor and weight.

The fixed start at 1 has its own version of the fault. If the table is weight, Id, animal, cor, then Get never visits column 0, so weight is lost. It does visit column 1, so Id is copied into Values as if it were an extra field, although the comment in that method says Id is kept only on efr.Id. The plain GetAll does the same. Both should return animal, cor and weight, with Id on the property alone.

The smallest repair would be to start the keyed loop at 1 like the others. That brings weight back in the first example, but it leaves the assumption about column 0 standing in all three places and still throws on a late Id. Fixing each loop separately would work, yet it would mean writing the same rule three times, and three copies are how these readers drifted apart. I prefer one private method, ReadValues, which all three call.

ReadValues takes the row and the registry and fills efr.Values. It asks the row's own column collection where Id is, runs the key loop as it stands today, then visits every column from 0 and passes over the Id position, nulls and entity keys. Nothing depends any longer on how many entries the dictionary holds or on which column comes first. The fieldCount locals lose their purpose, because the method reads the count from the same collection.

I compare the index of Id and not its name. Looking up a column by name in a DataTable ignores case, so a first column spelled ID is found today by dr["Id"] and is skipped because of its position. A plain comparison with the text Id would let such a column through as an ordinary value, which would be a new fault. DataColumnCollection.IndexOf follows the same case-insensitive lookup, so the column skipped is the one that supplied efr.Id.

The entity-key test stays a case-sensitive Contains, as in the current loops. A key spelled differently from its column therefore still gives two entries, one under each spelling. That is awkward, but it is a separate question from column order, and changing it here would alter results for tables that otherwise read correctly. I leave it alone on purpose.

The three callers differ in one deliberate way, and I keep it out of the shared method. The keyed GetAll puts Id into Values itself before the keys are read, while the other two set only efr.Id. Save probably depends on that leading Id entry when it updates, so it has to remain first. Since ReadValues only appends, the entry keeps its place, and the other two results do not gain one.

Order matters for another reason: callers may show or save the values in dictionary order. For a table with Id first and the keys next, the present loops give the keys in _entityKeys order and then the rest in table order. The new method gives the same sequence. A presenter elsewhere in the program returns the plain GetAll result directly, and another returns Get by id, so an unchanged sequence for such tables is worth protecting.

Error behaviour should not move either. A key name the table lacks still makes dr.IsNull throw, now from inside ReadValues, and the exception travels to the same try blocks that surround the calls. In the two list readers that remains a per-row matter, because the call sits inside the loop's try. Null columns are still left out instead of being stored as DBNull, and efr.Id is parsed before the call exactly as it is now.

A test should feed rows from DataTables with several layouts: Id and keys first, a field between Id and the keys, Id last, and a plain field first. For each it should check the full sequence of names in Values, not merely that the names are present. The first layout pins down what must not change. The second pins down weight returning from the keyed read, the third the record that used to vanish, and the fourth the lost first column together with Id staying out of Values. A case with a null field confirms that it is still omitted.

@@ -128,34 +128,12 @@
 
                 if (dr != null)
                 {
-                    int fieldCount = dr.Table.Columns.Count;
                     ExtraFieldsRegistry efr = new ExtraFieldsRegistry() { Values = new Dictionary<string, object>() };
 
                     // Here Id is stored only on efr.Id, not in Values.
                     if (!dr.IsNull("Id")) efr.Id = Convert.ToInt32(dr["Id"].ToString());
 
-                    // Key columns are added first so they lead the dictionary. A key name the
-                    // table lacks makes IsNull throw, and the catch turns that into a null result.
-                    foreach (string key in _entityKeys)
-                    {
-                        if (!dr.IsNull(key))
-                        {
-                            efr.Values.Add(key, dr[key]);
-                        }
-                    }
-
-                    // Starts at column 1 because column 0 is taken to be Id. Columns already added
-                    // as keys are skipped, since adding the same key to the dictionary twice would
-                    // throw.
-                    for (int i = 1; i < fieldCount; i++)
-                    {
-                        string columnName = dr.Table.Columns[i].ColumnName;
-
-                        if (!dr.IsNull(i) && !_entityKeys.Contains(columnName))
-                        {
-                            efr.Values.Add(dr.Table.Columns[i].ColumnName, dr[i]);
-                        }
-                    }
+                    ReadValues(dr, efr);
                     return efr;
                 }
                 return null;
@@ -211,7 +189,6 @@
 
             if (dt != null)
             {
-                int fieldCount = dt.Columns.Count;
                 foreach (DataRow dr in dt.Rows)
                 {
                     try
@@ -220,26 +197,7 @@
 
                         if (!dr.IsNull("Id")) efr.Id = Convert.ToInt32(dr["Id"].ToString());
 
-                        //se o valor da coluna não for nulo e o nome da coluna for igual a um dos valores de _entityKeys, entao
-                        //adiciona a entrada ao dicionario
-                        foreach (string key in _entityKeys)
-                        {
-                            if (!dr.IsNull(key))
-                            {
-                                efr.Values.Add(key, dr[key]);
-                            }
-                        }
-
-                        //Em vez de começar a iterar da posição 0, começar em 1, para ignorar a coluna "Id"...
-                        for (int i = 1; i < fieldCount; i++)
-                        {
-                            string columnName = dt.Columns[i].ColumnName;
-
-                            if (!dr.IsNull(i) && !_entityKeys.Contains(columnName))
-                            {
-                                efr.Values.Add(dt.Columns[i].ColumnName, dr[i]);
-                            }
-                        }
+                        ReadValues(dr, efr);
                         efrs.Add(efr);
                     }
                     catch (Exception ex)
@@ -249,6 +207,39 @@
                 }
             }
             return efrs;
+        }
+
+        /// <summary>
+        /// Copies the non-null columns of a row into efr.Values: first the entity keys, in the
+        /// order of _entityKeys, then every other column in table order. Id is located by name and
+        /// never copied as an ordinary field, so the positions of Id and of the keys in the table
+        /// do not matter. A key name the table lacks makes IsNull throw.
+        /// </summary>
+        private void ReadValues(DataRow dr, ExtraFieldsRegistry efr)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+            // IndexOf ignores case, just like dr["Id"].
+            int idIndex = columns.IndexOf("Id");
+
+            foreach (string key in _entityKeys)
+            {
+                if (!dr.IsNull(key))
+                {
+                    efr.Values.Add(key, dr[key]);
+                }
+            }
+
+            // Columns already added as keys are skipped, since adding the same key to the
+            // dictionary twice would throw.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string columnName = columns[i].ColumnName;
+
+                if (i != idIndex && !dr.IsNull(i) && !_entityKeys.Contains(columnName))
+                {
+                    efr.Values.Add(columnName, dr[i]);
+                }
+            }
         }
 
         public List<ExtraFieldsRegistry> GetAll(String[] keyValues)
@@ -285,7 +276,6 @@
                 dt = _currentDb.GetDataTable(sql, dbParams);
                 if (dt != null)
                 {
-                    int fieldCount = dt.Columns.Count;
                     foreach (DataRow dr in dt.Rows)
                     {
                         try
@@ -301,31 +291,7 @@
                                 efr.Values.Add("Id", Convert.ToInt32(dr["Id"].ToString()));
                             }
 
-                            //se o valor da coluna não for nulo e o nome da coluna for igual a um dos valores de _entityKeys, entao
-                            //adiciona a entrada ao dicionario
-                            foreach (string key in _entityKeys)
-                            {
-                                if (!dr.IsNull(key))
-                                {
-                                    efr.Values.Add(key, dr[key]);
-                                }
-                            }
-
-                            // The loop starts at the number of entries already added (Id plus the
-                            // non-null keys), not at a fixed 1. With Id and two keys filled in, it
-                            // starts at column 3, so columns before that index are not visited.
-                            // Key columns reached here are skipped by the Contains check.
-                            for (int i = efr.Values.Count; i < fieldCount; i++)
-                            {
-                                string columnName = dt.Columns[i].ColumnName;
-
-                                if (!dr.IsNull(i) && !_entityKeys.Contains(columnName))
-                                {
-                                    efr.Values.Add(dt.Columns[i].ColumnName, dr[i]);
-                                }
-                            }
-
-
+                            ReadValues(dr, efr);
                             efrs.Add(efr);
                         }
                         catch (Exception ex)
